The worker's trip really has three stages: walking to its spot, working there, and carrying the load off to the left. Today these are squeezed into a bare integer with the magic values 0 and 1 and a nest of ifs. Working is not a stage of its own; it happens inside the arrival-distance check. The code that turns the worker to face a direction appears twice. I want the three stages spelled out and the facing logic written once, so the trip is easier to follow and extend. The worker must behave exactly as it does today.

Right now `Work` sets `workStep` to 0, picks a destination and a work time, and `OnWorkdUpdate` branches on that integer. When it is 0, every update measures the distance to `destination`. If the worker is within 0.1 it works while `timeWork` is positive. Once `timeWork` runs out it sets `workStep` to 1, plays "bring" and faces left. When the worker is farther away it turns toward the target and calls `MoveToDes`. Any other value of `workStep` means carrying: the worker slides left until x drops to -1.1 and then calls `BackToMove`.

The main problem is that "working" is not a state. It only comes out of step 0 combined with a distance test, so anyone reading the code has to rebuild the three stages in their head. Any new behaviour tied to one stage, such as a different animation on arrival, would make the nesting deeper still. The facing code is also copied: `rotation` is assigned and `model.localScale` is set under a null check in two places that only differ in the sign.

I'll replace the integer with a private enum holding `GoToSpot`, `Working` and `Carrying`, and a `workPhase` field. `OnWorkdUpdate` becomes a switch over that field, with one case per stage. The facing logic moves into a small private `Face` helper that sets `rotation` and scales `model` when it exists. The walking branch calls it with 1 or -1 depending on whether `destination.x` is greater than the current x, and the end of work calls it with -1. `workStep` is private, so nothing outside the class can depend on it. The only other file that refers to this type just names it as "worker MinerWorker" when building the scene, which doesn't touch any of this.

I thought about keeping the integer and adding a value 2 for working. That gives three stages without names, so it fixes only half the problem. I also thought about one private method per stage. That works, but it spreads a short routine across several methods and makes it harder to reproduce one detail of the current code exactly.

That detail is the arrival frame. Under the present lines, the update that first finds the worker within 0.1 of `destination` already plays "work" and subtracts `Time.deltaTime` from `timeWork`. If the new code simply switched to `Working` and returned, work would start one frame late. To avoid that, the `GoToSpot` case sets `workPhase` to `Working` and uses `goto case WorkPhase.Working`, so the same update runs the working logic. The arrival test is written as distance `>= 0.1f` walking and otherwise falling through. Apart from NaN this is the exact complement of the existing `< 0.1f` test.

One difference remains. The present code checks the distance again on every working frame, so if something pushed the worker more than 0.1 away during work, it would go back to walking and its timer would pause. Once it is in `Working`, the new code stays there. Nothing in this class moves the worker while it works, and the base class probably doesn't either. Still, that assumption should be confirmed in `Miner` before relying on it.

For an example, take a worker at local x 0.2 with `destination` (0.5, -0.1, 0). Both versions find the distance above 0.1 and see `destination.x` as the larger x, so `rotation` becomes 1, the model is scaled to (1, 1, 1) and `MoveToDes` runs. Now take a worker that has arrived with `timeWork` at 0.01 and a `Time.deltaTime` of 0.02. Both versions play "work" and leave `timeWork` at -0.01. On the next update both play "bring", set `rotation` to -1 and start carrying one update later. While carrying at x -1.05 with `animationSpeed` 1 and a delta of 0.03, both move the worker to -1.06. At -1.12 both call `BackToMove`. I'm keeping the carrying expression character for character, so the floating-point result doesn't shift either.

`Work` sets `workPhase` to `GoToSpot` in place of setting `workStep` to 0. That means a call in the middle of a trip still restarts it from walking, as it does now. The header comment describes the trip as two steps tracked by `workStep`, and the carrying comment refers to "Step 1". Both would become false, so I'll reword them in terms of the three phases and `workPhase`. The x limit and speed in the carrying comment stay as they are.

A test should drive `OnWorkdUpdate` with a fixed delta. It should check that on the arrival frame the worker is already counting `timeWork` down, and that "bring" and a facing of -1 come exactly one update after `timeWork` stops being positive. It should confirm that the worker moves left and calls `BackToMove` only once x is at or below -1.1. Finally, calling `Work` during carrying should send the worker back to walking toward the new destination.

@@ -1,18 +1,33 @@
 /*
  * Drives a worker that walks to a random spot, works there for a random time, then walks left
  * carrying its load until it passes an edge and goes back to moving. Work sets up the trip.
- * OnWorkdUpdate advances it on each call in two steps, tracked by workStep and timed with
- * Time.deltaTime.
+ * OnWorkdUpdate advances it on each call through three phases (walking to the spot, working,
+ * carrying), tracked by workPhase and timed with Time.deltaTime.
  */
 using UnityEngine;
 
 public class MinerWorker : Miner
 {
-    private int                workStep;
+    private enum WorkPhase
+    {
+        GoToSpot,
+        Working,
+        Carrying
+    }
+
+    private WorkPhase          workPhase;
     private float              timeWork;
     public override void OnMoveUpdate()
     {
         base.OnMoveUpdate();
+    }
+
+    // Turns the worker to face right (1) or left (-1).
+    private void Face(int direction)
+    {
+        rotation = direction;
+        if (model != null)
+            model.localScale = new Vector3(rotation, 1, 1);
     }
 
     public override void Work()
@@ -21,17 +36,26 @@
         PlayAnimation("move");
         // The target x lies between 0.3 and 0.7, and y is drawn from -0.3 toward zBase.
         ChangeMovePos(new Vector3(Random.Range(0.3f, 0.7f), Random.Range(-0.3f,zBase), 0 ));
-        workStep = 0;
+        workPhase = WorkPhase.GoToSpot;
         // Integer Range excludes its maximum, so the work time is 8 to 14 seconds.
         timeWork = Random.Range(8,15);
     }
 
     public override void OnWorkdUpdate()
     {
-        if(workStep == 0)
+        switch(workPhase)
         {
-            if(Vector3.Distance(transform.localPosition, destination) < 0.1f)
-            {
+            case WorkPhase.GoToSpot:
+                if(Vector3.Distance(transform.localPosition, destination) >= 0.1f)
+                {
+                    Face(destination.x > transform.localPosition.x ? 1 : -1);
+                    MoveToDes();
+                    break;
+                }
+                // Arrived: start working on this very update.
+                workPhase = WorkPhase.Working;
+                goto case WorkPhase.Working;
+            case WorkPhase.Working:
                 if(timeWork>0)
                 {
                     PlayAnimation("work");
@@ -39,41 +63,23 @@
                 }
                 else
                 {
-                    workStep = 1;
+                    workPhase = WorkPhase.Carrying;
                     PlayAnimation("bring");
-                    rotation = -1;
-
-                    if (model != null)
-                        model.localScale = new Vector3(rotation, 1, 1);
+                    Face(-1);
                 }
-            }
-            else
-            {
-                if(destination.x> transform.localPosition.x)
+                break;
+            default:
+                // Carrying walks left at a third of a unit per second, scaled by animationSpeed,
+                // until x drops to -1.1.
+                if(transform.localPosition.x > -1.1f)
                 {
-                    rotation = 1;
+                   transform.localPosition -= Vector3.right * Time.deltaTime / 3 *(float)animationSpeed;
                 }
                 else
                 {
-                    rotation = -1;
+                    BackToMove();
                 }
-                if (model != null)
-                    model.localScale = new Vector3(rotation, 1, 1);
-                MoveToDes();
-            }
-        }
-        else
-        {
-            // Step 1 walks left at a third of a unit per second, scaled by animationSpeed, until x
-            // drops to -1.1.
-            if(transform.localPosition.x > -1.1f)
-            {
-               transform.localPosition -= Vector3.right * Time.deltaTime / 3 *(float)animationSpeed;
-            }
-            else
-            {
-                BackToMove();
-            }
+                break;
         }
         
     }
